The REST VAT data communication client can only read the state of one communication per call. A caller that sent a batch of communications and wants to check where they all stand has to write its own loop, and must deal itself with repeated hub ids and with an invalid id showing up halfway, after some lookups have already gone out. The REST client should offer a way to ask for the states of several hub ids at once. It should return the state of each distinct id, and reject bad input before contacting the service.

Today the class wraps a `HubRest` instance and exposes its operations only as explicit `IVATDataCommSenderClient` members. Reading a state goes through `GetVATDataCommState(string hubId)`, which forwards a single id to `hubRest.GetVATDataCommState`. Sending has two forms: one communication, or a `VATDataCommBundle` that returns one `SendingVATDataCommResult` per communication. So sending is already batch-aware and reading is not. A caller who sends a bundle gets back several results, but to follow them up it has to query each hub id separately.

Callers will probably all write the same small loop. That loop is easy to get slightly wrong. If a hub id appears twice, the service is asked twice. If an empty id sits in the middle of the sequence, the lookups for the ids before it have already gone out when the failure surfaces. Each caller also has to pick how to hold the results. A keyed collection is the natural choice, because the hub id is the only handle the caller has.

I want a public `GetVATDataCommStates` on this class that takes an `IEnumerable<string>` of hub ids and returns an `IDictionary<string, VATDataCommState>` keyed by hub id. I also want a `params string[]` form, so a few ids can be passed inline. It simply forwards to the enumerable version through a cast. The class summary, currently an Italian sentence about sending communications and reading their state, should mention that several communications can now be read in one call.

The obvious alternative is to add the method to `IVATDataCommSenderClient` itself. I am not doing that. Every other implementation of the interface would have to grow the same member, and that reaches well beyond this client. A public member on the concrete class is the smaller step. The factory constructs this type directly, so it is available to anyone who holds the concrete type. A caller that only holds the interface would probably need a cast, and that is acceptable for now. I also do not route the existing single-id member through the new method. Its behaviour stays exactly as it is, a direct call to `hubRest.GetVATDataCommState(hubId)`.

The method works in two passes. First it copies the input into a `List<string>` and checks every id. A null sequence throws `ArgumentNullException`, and any null or empty id throws `ArgumentException` naming `hubIds`, before a single request goes out. Copying first also means a lazy sequence is enumerated only once. Then it walks the list and queries each id it has not seen yet, adding the result to a `Dictionary` built with `StringComparer.Ordinal`. Hub ids are opaque identifiers from the service, so there is no reason to fold case. Two ids that differ only in case are treated as different communications and are both queried.

Some edge cases need care. An empty sequence returns an empty dictionary and makes no call to `hubRest`. If the service call itself throws partway through the distinct ids, the exception propagates unchanged and the method returns nothing. The caller sees the same error it would see from a single call, with no partial dictionary. With the `params` form, a literal `null` binds to the `string[]` overload. It is cast to `IEnumerable<string>` and still hits the `ArgumentNullException`, so both forms reject null the same way. A single string argument binds to the `params` form too, because `string` is not an `IEnumerable<string>`.

Here is a worked example. Given the ids "A", "B", "A", a caller looping over the present single-id member makes three calls to the service, and the third repeats the first. The new method makes two calls, for "A" then "B", and returns a dictionary with exactly those two keys. Given "A", "", "B", a hand-written loop sends the lookup for "A" and then fails on the empty id. The new method throws the `ArgumentException` before any lookup.

Nothing else in the class changes. The constructor still calls `SetExtraParameters` on the caller's `ServicesAddress`, `Authenticate` still ignores `applicationName`, and disposal still closes the hub once. The new method relies on `hubRest` just as the existing members do, so its behaviour after dispose matches theirs whenever it has an id to query, and needs no special handling here. No new import is needed. `Dictionary`, `List` and `IDictionary` come from `System.Collections.Generic`, which is already imported, and `StringComparer` comes from `System`.

A test should cover several behaviours against a fake or recorded hub. Duplicates are queried once and produce one key each. Ids differing only in case are queried separately. An empty input makes no call. A null or empty id anywhere in the sequence throws before any call. A null argument throws `ArgumentNullException` through both overloads. It should also check that the states in the dictionary are exactly the objects the hub returned for each id.

@@ -5,7 +5,8 @@
 namespace ZALVINIA.Hub.Clients
 {
     /// <summary>
-    /// Questa classe permette di inviare le comunicazioni dati IVA e di leggerne lo stato.
+    /// Questa classe permette di inviare le comunicazioni dati IVA e di leggerne lo stato,
+    /// anche per più comunicazioni con una sola chiamata.
     /// </summary>
     public class VATDataCommSenderClientRest : IVATDataCommSenderClient, IDisposable
     {
@@ -38,6 +39,49 @@
         VATDataCommState IVATDataCommSenderClient.GetVATDataCommState(string hubId)
         {
             return hubRest.GetVATDataCommState(hubId);
+        }
+
+        /// <summary>
+        /// Reads the state of several VAT data communications in one call. All hub ids are checked
+        /// before any request is made; each distinct id is then queried once, in the order given.
+        /// The returned dictionary is keyed by hub id, compared ordinally.
+        /// </summary>
+        /// <param name="hubIds">The hub ids returned when the communications were sent.</param>
+        /// <returns>The state of each distinct hub id; empty when no id is given.</returns>
+        public IDictionary<string, VATDataCommState> GetVATDataCommStates(IEnumerable<string> hubIds)
+        {
+            if (hubIds == null)
+            {
+                throw new ArgumentNullException("hubIds");
+            }
+
+            List<string> ids = new List<string>(hubIds);
+            foreach (string hubId in ids)
+            {
+                if (String.IsNullOrEmpty(hubId))
+                {
+                    throw new ArgumentException("Every hub id must be a non-empty string.", "hubIds");
+                }
+            }
+
+            Dictionary<string, VATDataCommState> states = new Dictionary<string, VATDataCommState>(StringComparer.Ordinal);
+            foreach (string hubId in ids)
+            {
+                if (!states.ContainsKey(hubId))
+                {
+                    states.Add(hubId, hubRest.GetVATDataCommState(hubId));
+                }
+            }
+
+            return states;
+        }
+
+        /// <summary>
+        /// Reads the state of the given VAT data communications; see the sequence overload.
+        /// </summary>
+        public IDictionary<string, VATDataCommState> GetVATDataCommStates(params string[] hubIds)
+        {
+            return GetVATDataCommStates((IEnumerable<string>)hubIds);
         }
 
         SendingVATDataCommResult IVATDataCommSenderClient.SendVATDataComm(Transmitter transmitter, Sender sender, VATDataComm vatDataComm)
